The pager's button-visibility properties (FirstButtonVisible, PrevButtonVisible, NextButtonVisible, LastButtonVisible) do not return what was set. If the navigator or any control above it is hidden, for example when a grid hides its pager because there are no records, reading one of these properties gives false even right after setting it to true. Any host logic that reads these flags to decide what to show, or to restore the pager later, then sees the wrong state. The four properties should return the visibility last assigned, whatever the visibility of the controls around the navigator. Setting them should behave as it does today.

The navigator exposes four boolean properties, one for each pager button. Each getter returns the matching LinkButton's Visible, and each setter assigns it. The comment at the top of the region says these properties "read and write the labels and buttons directly, so they hold what the control renders". For the labels that is true and harmless, because Label.Text gives back exactly what was stored. For the buttons it hides an asymmetry that comes from how Control.Visible works.

In ASP.NET, Control.Visible does two different things. The setter records a flag local to that control. The getter returns false if that local flag is off, and otherwise returns whatever the parent's Visible getter returns, all the way up the tree. So a button whose own flag is true still reads false when the navigator, or any container above it, is invisible. Set-then-get does not round-trip. If a host writes NextButtonVisible = true and then reads NextButtonVisible, it can get false.

This is a realistic situation for a pager. A grid that hosts the navigator (the email grid holds one in a field called NavigatorControl) will probably hide the whole pager when there is nothing to page through. It may still update the button flags on the same request so that the pager is correct once it reappears. Any logic that reads those flags back while the pager is hidden gets false for every button. That includes deciding whether a move is allowed, toggling a flag, or copying the pager state somewhere else. The getters currently report the ancestors' visibility, not the navigator's own state.

Here is a concrete case. The host sets NavigatorControl.Visible = false, then sets PrevButtonVisible = false and NextButtonVisible = true, then reads NextButtonVisible. Today the read goes to NextButton.Visible, which walks up to the hidden navigator and returns false. After the fix, the same read returns true. The NextButton's own flag stays true in both versions, so once the host makes the navigator visible again the Next link renders exactly as before. Rendering does not change, only what the getter reports.

The fix is to stop deriving the getter's answer from Control.Visible and to remember the assigned value separately. I will keep a record in the navigator's own ViewState under one key per button. The setter writes that record and also assigns the button's Visible, so rendering and the button's own view state behave exactly as they do now. The getter returns the recorded value when one exists.

I looked at other ways to do this. One is to read the button's local invisible flag directly. That flag is internal to Control, and reflection would be fragile and out of place in this control. Another is to keep a plain bool field per button. That would not survive a postback: a host that sets the flags on the first request and reads them on a later one would get the default back. ViewState matches the persistence the buttons already have. The control's region comment already relies on view state for continuity across postbacks, so the recorded values will be restored at the same point in the lifecycle as the buttons' own flags. A third option is to set the visibility late in OnPreRender from stored values. That would change when the buttons become visible relative to the host's code, which is more than this fix needs.

If the property has never been set, there is no record. In that case the getter has to fall back to something. I will fall back to the button's Visible, which is today's behaviour. The declared visibility in the markup is then honoured. The only remaining way to read false for a button that was never assigned is the hidden-ancestor case, and that is no worse than now. Defaulting to true instead would be wrong for any button the markup declares invisible, so the fallback keeps existing results for hosts that never touch these properties.

I will put the get and set logic in two private helpers, each taking the ViewState key and the button. Writing the lookup, the null check, the cast and the dual assignment four times would invite copy mistakes, such as pairing a key with the wrong button. The keys become private constants next to the field declarations so each appears once. None of these names are public. The four public property names and types stay the same, so the generated navigator_ascx subclass and the email grid's field compile and behave as before.

The keys live in the navigator's own StateBag, not the page's. Two navigators on one page therefore cannot collide, and a key such as "FirstButtonVisible" cannot clash with anything the base class stores. I will store the value as a boxed bool and cast it back with (bool). The setter is the only writer, so no other type can end up under those keys.

There are a few edge cases. If the host sets a flag before view state tracking starts, for example during its own OnInit, the ViewState entry is not saved for the next request. The same is true of the button's own Visible flag, so the postback behaviour matches today's. If view state is disabled on the navigator, the record is lost on postback and the getter falls back to the button, which in that case is also back at its declared state. The two stay consistent. Inside this control only these properties change the four buttons' visibility, so the record cannot drift from the button's local flag through code in this class. If some other code sets FirstButton.Visible directly, the record would go stale. The buttons are protected fields, so only subclasses could do that, and the generated subclass probably does not.

The comment at the top of the region currently claims all the pager properties simply read and write the controls. I will rewrite it to say the text properties do. I will add that the visibility properties keep their own record and why: Control.Visible reads false under a hidden parent. The comment at the top of the region is where a reader first meets the pager properties, so that is where this explanation belongs. The per-property summaries stay accurate.

Nothing else changes. The event path is untouched: ButtonClick logs and forwards to OnPagerButtonClick, which raises PagerButtonClick when someone subscribes. The label properties and the resource-backed format strings are also untouched. A button that is really hidden still raises no postback, because the button's own Visible is still set exactly as it is today.

A test should host the navigator in a container and set the container's Visible to false. It should then assign each of the four properties to true and false in turn and assert that each getter returns the assigned value. It should also assert that the underlying button's Visible still reads false while the container is hidden. A second case should make the container visible again and check that the buttons set to true now report and render as visible. A third case should check the never-assigned fallback: with no assignment, each getter equals the button's Visible, as it does today. A round trip through SaveViewState and LoadViewState should show that an assigned value survives a postback.

@@ -40,14 +40,29 @@
 		/// <summary>The Web Control lblExtra</summary>
 		protected Label lblExtra;
 
+		/// <summary>View state key for the visibility assigned to FirstButton</summary>
+		private const string FirstButtonVisibleKey = "FirstButtonVisible";
+
+		/// <summary>View state key for the visibility assigned to PrevButton</summary>
+		private const string PrevButtonVisibleKey = "PrevButtonVisible";
+
+		/// <summary>View state key for the visibility assigned to NextButton</summary>
+		private const string NextButtonVisibleKey = "NextButtonVisible";
+
+		/// <summary>View state key for the visibility assigned to LastButton</summary>
+		private const string LastButtonVisibleKey = "LastButtonVisible";
+
 		#region Public Properties
 
 
 		/// <summary>Gets or sets RecordCount</summary>
 		public string RecordCount
 		{
-			// The pager properties read and write the labels and buttons directly, so they hold
-			// what the control renders and stay current across postbacks through view state.
+			// The text properties read and write the labels directly, so they hold what the
+			// control renders and stay current across postbacks through view state. The button
+			// visibility properties keep their own record instead, because Control.Visible reads
+			// false whenever the navigator or one of its ancestors is hidden, even right after
+			// a button was set visible.
 			get
 			{
 				return lblRecordCount.Text;
@@ -76,11 +91,11 @@
 		{
 			get
 			{
-				return FirstButton.Visible;
-			}
-			set
-			{
-				this.FirstButton.Visible = value;
+				return GetButtonVisible(FirstButtonVisibleKey, FirstButton);
+			}
+			set
+			{
+				SetButtonVisible(FirstButtonVisibleKey, this.FirstButton, value);
 			}
 		}
 
@@ -89,11 +104,11 @@
 		{
 			get
 			{
-				return PrevButton.Visible;
-			}
-			set
-			{
-				this.PrevButton.Visible = value;
+				return GetButtonVisible(PrevButtonVisibleKey, PrevButton);
+			}
+			set
+			{
+				SetButtonVisible(PrevButtonVisibleKey, this.PrevButton, value);
 			}
 		}
 
@@ -102,11 +117,11 @@
 		{
 			get
 			{
-				return NextButton.Visible;
-			}
-			set
-			{
-				this.NextButton.Visible = value;
+				return GetButtonVisible(NextButtonVisibleKey, NextButton);
+			}
+			set
+			{
+				SetButtonVisible(NextButtonVisibleKey, this.NextButton, value);
 			}
 		}
 
@@ -115,11 +130,11 @@
 		{
 			get
 			{
-				return LastButton.Visible;
-			}
-			set
-			{
-				this.LastButton.Visible = value;
+				return GetButtonVisible(LastButtonVisibleKey, LastButton);
+			}
+			set
+			{
+				SetButtonVisible(LastButtonVisibleKey, this.LastButton, value);
 			}
 		}
 
@@ -164,6 +179,34 @@
 		public event CommandEventHandler PagerButtonClick;
 
 		#endregion
+
+		/// <summary>Returns the visibility last assigned to a pager button.</summary>
+		/// <param name="key">The view state key holding the assigned visibility.</param>
+		/// <param name="button">The pager button the visibility belongs to.</param>
+		/// <returns>The assigned visibility, or the button's own Visible if none was assigned.</returns>
+		private bool GetButtonVisible(string key, LinkButton button)
+		{
+			// Control.Visible also reflects the parents, so it cannot tell a hidden navigator
+			// from a hidden button. Prefer the value that was assigned through the property.
+			object stored = ViewState[key];
+			if (stored != null)
+			{
+				return (bool)stored;
+			}
+
+			// Nothing assigned yet: report the button as declared.
+			return button.Visible;
+		}
+
+		/// <summary>Records the visibility of a pager button and applies it to the button.</summary>
+		/// <param name="key">The view state key holding the assigned visibility.</param>
+		/// <param name="button">The pager button to show or hide.</param>
+		/// <param name="value">Whether the button should be visible.</param>
+		private void SetButtonVisible(string key, LinkButton button, bool value)
+		{
+			ViewState[key] = value;
+			button.Visible = value;
+		}
 
 		/// <summary>ButtonClick event handler.</summary>
 		/// <param name="sender">The object that raised the event.</param>
